The routine that runs once the saved-game strings have arrived is hard to read. Every row label repeats the same row lookup and list lookup, and the scroll limit is set through two branches that differ only in the value they compute. Make this routine shorter and clearer. The labels each row shows, the rows that are hidden and the scroll limits must stay exactly as they are.

ZavrsenoCitanjeSaClouda fills one row per list entry. Inside that loop, Polja.GetChild(i) is written out five times and Lista_podataka[i - 1] four times, once for each TextMesh: the device name under child 3/0, the level under 4/1, the coin count under 4/3 and the save time under 5/1. The child paths that tie a row's layout to the fields of PodaciOSaveovima are buried in long chains. After the loop, the scroll limit is set by an if/else. Both branches fetch Slajder_I_Kliker_Gore_Dole_Shop twice, assign granica_ and call SetujGranicu. The only difference between them is the value: 0 when Count is below 5, otherwise 1.5f * (Count - 4).

I will move the mapping from one PodaciOSaveovima to one row Transform into a small private helper, PopuniRed, placed just before PodaciSaClouda. The fill loop then activates the row and passes Polja.GetChild(i) together with Lista_podataka[i - 1] to it. For the scroll limit, I will fetch the slider component once, compute the limit with a single conditional expression that keeps the Count < 5 test and the 1.5f * (Count - 4) formula as they are, then assign granica_ and call SetujGranicu once. I considered Mathf.Max(0, 1.5f * (Count - 4)) instead. It gives the same numbers, but the ternary mirrors the existing comment and threshold literally, so the behaviour is easier to check. I also thought about folding the imena_uredjaja and related arrays into the helper. They are public fields whose wiring I would have to check first, so I leave them alone and keep the child-path lookup the rows use today.

The order of effects does not change. Each row is still activated before its four texts are set, in the same field order. The hide loop between the two blocks stays as it is. granica_ is still assigned before SetujGranicu runs. The helper is private and takes the row Transform, so the way the host scene assigns Polja, a slider's parent_od_dugmica, is unaffected. The helper does not touch activation, so a caller that wants a row shown must still activate it. The loop does that.

Worked examples. With three filled slots, the loop fills rows 1 to 3 exactly as before, rows 4 onward are hidden, and the limit is 0 in both versions because 3 < 5. With six entries, the old else branch sets 1.5f * (6 - 4) = 3, and the new expression also yields 3. With ten entries, both give 9. At the boundary, four entries give 0 and five give 1.5 in both versions.

A test should fill niz_podataka through PodaciSaClouda with indices such as 0, 3 and 7, call ZavrsenoCitanjeSaClouda, and check two things. Rows 1 to 3 should carry the four strings at the same child paths, in slot order. granica_ should be 0 for counts up to 4 and 1.5 per entry beyond that, with five as the first scrolling count.

@@ -93,11 +93,7 @@
         for (int i = 1; i < Lista_podataka.Count + 1; i++)
         {
             Polja.GetChild(i).gameObject.SetActive(true);
-            Polja.GetChild(i).GetChild(3).GetChild(0).GetComponent<TextMesh>().text = Lista_podataka[i-1]._ime_uredjaja;
-            Polja.GetChild(i).GetChild(4).GetChild(1).GetComponent<TextMesh>().text = Lista_podataka[i - 1]._level;
-            Polja.GetChild(i).GetChild(4).GetChild(3).GetComponent<TextMesh>().text = Lista_podataka[i - 1]._kolicina_novcica;
-            Polja.GetChild(i).GetChild(5).GetChild(1).GetComponent<TextMesh>().text = Lista_podataka[i - 1]._vreme_save_a;
-
+            PopuniRed(Polja.GetChild(i), Lista_podataka[i - 1]);
         }
 
         // Hides rows left over from a longer earlier list.
@@ -108,19 +104,20 @@
 
         // Up to four entries need no scrolling; each extra entry adds 1.5 to the limit, so 6
         // entries give 1.5 * (6 - 4) = 3.
-        if (Lista_podataka.Count < 5)
-        {
-            Slajder_i_kliker.GetComponent<Slajder_I_Kliker_Gore_Dole_Shop>().granica_ = 0;
-            Slajder_i_kliker.GetComponent<Slajder_I_Kliker_Gore_Dole_Shop>().SetujGranicu();
-        }
-        else
-        {
-            Slajder_i_kliker.GetComponent<Slajder_I_Kliker_Gore_Dole_Shop>().granica_ = 1.5f * (Lista_podataka.Count - 4);
-            Slajder_i_kliker.GetComponent<Slajder_I_Kliker_Gore_Dole_Shop>().SetujGranicu();
-        }
+        Slajder_I_Kliker_Gore_Dole_Shop slajder = Slajder_i_kliker.GetComponent<Slajder_I_Kliker_Gore_Dole_Shop>();
+        slajder.granica_ = Lista_podataka.Count < 5 ? 0 : 1.5f * (Lista_podataka.Count - 4);
+        slajder.SetujGranicu();
         
 
         Kolajder_Da_Ne_bi_kliktao_dok_traje_ucitavanje.SetActive(false);
+    }
+    void PopuniRed(Transform red, PodaciOSaveovima podaci)
+    {
+        // Child paths of one save row: device name, level, coin count, save time.
+        red.GetChild(3).GetChild(0).GetComponent<TextMesh>().text = podaci._ime_uredjaja;
+        red.GetChild(4).GetChild(1).GetComponent<TextMesh>().text = podaci._level;
+        red.GetChild(4).GetChild(3).GetComponent<TextMesh>().text = podaci._kolicina_novcica;
+        red.GetChild(5).GetChild(1).GetComponent<TextMesh>().text = podaci._vreme_save_a;
     }
     public void PodaciSaClouda(string s)
     {
